Clearing one user's cached describes goes through a hand-sized key array, null slots and a fallback that guards against the wrong failure. Make this simpler, with the same entries cleared, and without the clear failing when other threads add entries meanwhile.

ClearCacheForUser first asks the cache for its key count, allocates a string array one slot larger, and then asks for the keys again to copy them in. The spare slot stays null, so the loop has to skip nulls. Around the copy sits a handler for IndexOutOfRangeException, with a second manual copy loop inside it. All of this exists to get a stable list of keys that can be walked while entries are removed.

Cache is a ConcurrentDictionary, and its Keys property already returns a snapshot: a separate collection that later additions and removals do not touch. The array therefore copies something that is already a copy. It also creates a hazard of its own, because the size comes from one snapshot and the contents from another. If other threads add two or more entries between those reads, the array is too small, and CopyTo reports that with ArgumentException, which the handler does not catch. Widening the catch or adding more slack would only prop up a copy nobody needs, and calling ToArray on Keys would just copy the snapshot again. I read Keys once and loop over that.

Take the keys "account005A", "__global005A" and "account005B", clearing for "005A". Today the array has four slots, the last one null; the first two keys are removed, the third fails the suffix check and the null is skipped. With the snapshot the loop sees exactly three keys and removes the same two. If the cache grows from three keys to five between the two reads, today's copy needs five slots, has four, and throws. With a single read there is no size to get wrong.

A ConcurrentDictionary cannot hold a null key, so the null test goes along with the spare slot. The suffix comparison and TryRemove stay as they are, so an entry another thread has already removed is still harmless. Entries added after the snapshot may survive the clear, which is equally true of keys added after the copy today. A test should pin down that both the type entry and the global entry for one user disappear, that another user's entry remains, and that an empty cache clears quietly. A loop adding entries on a second thread during the clear would cover the race.

@@ -77,31 +77,9 @@
 
         internal static void ClearCacheForUser(string userId)
         {
-            // Slots the copy does not fill stay null and are skipped in the loop below.
-            string[] keys = new string[DataCache.Cache.Keys.Count + 1];
-            // Rather than doing the count call for each loop, create an array and
-            // copy the set of keys to that array.
-            try
-            {
-                DataCache.Cache.Keys.CopyTo(keys, 0);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                //here to catch the condition in which the array
-                //was actually too small.  This shouldn't get hit
-                //due to the + 1 in the Keys collection size
-                //but it is a safe guard 
-                int i = 0;
-                foreach (string oneKey in DataCache.Cache.Keys)
-                {
-                    // Check for going out of bounds, though this shouldn't happen.
-                    if (i < keys.Length)
-                    {
-                        keys[i] = oneKey;
-                        i++;
-                    }
-                }
-            }
+            // Keys returns a snapshot, so entries added or removed meanwhile, by other threads or
+            // by the loop below, do not disturb it.
+            ICollection<string> keys = DataCache.Cache.Keys;
 
             // This is effectively a foreach pattern, but the key enumeration
             // doesn't break when items are altered.
@@ -110,7 +88,7 @@
             {
                 // Because keys end in the user id, this also removes the user's global entry: for
                 // user "005A", both "account005A" and "__global005A" go.
-                if (key != null && key.EndsWith(userId)) {
+                if (key.EndsWith(userId)) {
                     DataCache.Cache.TryRemove(key, out o);
                 } 
             }
